A daily mission row is filled in once, when it starts, and after that only a successful claim changes it. Missions whose button opens a dialog over the list leave the row in view, so the player can come back to an old "now/target" count and a button that still offers a mission already completed. The list should follow the player's progress while it is open. The count should stay up to date. A mission that becomes completed should get the completed look, stop reacting to taps, and have the bar and the order refreshed. Rows that start out completed should look and behave the same.

The row has two moments at which it writes anything. Attach runs from Start and builds the description, the progress line and the button, and _on_005_001 rewrites the button after a successful claim. Between those two, Update exists but its body is empty. Whatever PlayerData says when the row starts is what the player sees for as long as the row lives, unless the claim succeeds.

That would be harmless if every button took the player away from the list, but the comment in ButtonGoto says otherwise. IDs 6 and 15 open dialogs over _parent, while all other IDs close the parent. So for those two the row is still there when the dialog goes away, and the dialog is probably exactly where the mission gets done. The place where the player expects to see the result is the place that never looks again.

Take a mission with N1 of 5 and a current count of 2. Attach writes the explanation, a line break and 2/5. If the count moves to 3 with the list open, the present code still shows 2/5, because the string is built once and never compared with anything. With the new code the next look builds 3/5, sees that it differs from the label and writes it. When the mission is done and DailyMissionIsComp turns true, the present row keeps its old button, while the new one gets the count_RED sprite and label 249, and its click handler is cleared.

For a mission with N1 of 1 there is no progress line, since the condition is strictly greater than 1. The description is then the same before and after, so the text alone cannot tell me that something happened. That is why completion has to be asked for separately through DailyMissionIsComp, and not derived from the count. It also keeps DailyMissionNowN1 from being called for missions where it is not called today.

The obvious cheaper route is to refresh right after the dialog call in ButtonGoto. That does not work: opening a dialog most likely returns at once, before the player has done anything in it, and the call passes only _parent, with no callback for the row. Changing the dialogs to report back would spread this into other classes, and would still cover only those two IDs. Looking at PlayerData from Update keeps the whole thing inside the row and also catches progress that arrives by any other path.

Looking every frame would build a string per row per frame for nothing, so I limit it to one look every half second. I measure with Time.realtimeSinceStartup, because Time.time stands still if the game ever sets the time scale to zero behind a menu. Attach sets the first deadline, so the row does not repeat the work it has just done. The label is assigned only when the text differs, so a look without news leaves it alone.

To reuse the drawing I pull two pieces out: ShowExplain for the description with its progress, and ShowComp for the completed look. The second one also settles a small mismatch. Attach sets only spriteName on a completed row, while the claim path sets normalSprite as well and clears the handler. With normalSprite left alone, the UIButton can probably put its old sprite back on the next hover or press. Sharing one method means a row that starts completed gets the same treatment as one that gets there later, and running Attach again on a row that has been completed in the meantime no longer leaves an old handler in place.

Completion is one-way in the row. ShowComp sets _comp, and Update returns at once while it is set. This matters for the claim: _on_005_001 draws the completed look on a zero res without asking PlayerData, and I do not want to depend on PlayerData being updated before the callback runs. If it lags, the next look does not touch the row. Only Attach clears the flag, which fits its role as a full redraw. A non-zero res still returns before any of this, so a failed claim leaves the button claimable.

The opposite order is possible too: PlayerData could already report the mission as completed before the callback arrives. Then Update draws the completed look and calls update_bar and sort_day, and the callback does the same again a moment later. Both calls are already made from the callback today, so repeating them should only cost a little work, though it is worth checking that sort_day is happy to be called from a row's Update. The claim path also calls ShowExplain, because once _comp is set nothing else would bring the count up to date.

Each row is given its _d and its _parent by the message box that creates it, directly after the component is fetched, so both should be in place by the time Start and Update run. Nothing about that setup has to change, and Attach keeps its signature. The description at the top and the comment in ButtonGoto need a few words each, since the claim is no longer the only thing that makes a row change itself.

A test should pin down four things. A count that goes from 2 to 3 with a target of 5 shows 3/5 after the next look, and the parent is not asked to re-sort. A mission that becomes completed while open shows label 249, has no click handler, and triggers one refresh of the bar and one sort, however many frames follow. A row that starts completed ends up with normalSprite set to count_RED and makes no call to the parent. A claim answered with a non-zero res leaves the button as it was.

@@ -2,8 +2,10 @@
  * Fills one daily mission row from _d: name, reward line, description with progress, icon, and a
  * button whose state depends on completion. Attach runs from Start. A completed mission gets label
  * 249 and no handler is bound. Mission ID 1 can be claimed in place through message 005_001, and
- * any other ID gets a button that leads elsewhere. After a successful claim the row updates itself
- * and asks _parent to refresh its bar and re-sort.
+ * any other ID gets a button that leads elsewhere. While the row is on screen, Update looks at
+ * PlayerData again every CHECK_TIME seconds and brings the progress and the button up to date.
+ * After a successful claim, or when the mission is found completed in the meantime, the row shows
+ * itself as completed and asks _parent to refresh its bar and re-sort.
  */
 using UnityEngine;
 using System.Security;
@@ -12,6 +14,12 @@
 {
     public DailyMission_Main.RData _d;
 	public msgbox_achieve _parent;
+
+	// Seconds between two looks at PlayerData while the row is on screen.
+	private const float CHECK_TIME = 0.5f;
+	private float _next_check = 0;
+	// Set once the row is drawn as completed; only Attach clears it again.
+	private bool _comp = false;
 
     void Start()
     {
@@ -24,25 +32,17 @@
         u = transform.FindChild("item_info_2").GetComponent<UILabel>() as UILabel;
         // The reward figure is Get_N1 times N1; for example, 5 and 3 show 15.
         u.text = string.Format(game_global._string.UiString("248"), _d.Get_N1 * _d.N1);
-        string stxt = _d.Explain;
-		// A "now/target" progress line such as 2/5 is appended only when the target N1 is greater
-		// than 1.
-		if(_d.N1 >1)
-		{
-			stxt += "\n";
-			stxt += string.Format("{0}/{1}",PlayerData.DailyMissionNowN1(_d.ID),_d.N1);
-		}
-        u = transform.FindChild("item_info_3").GetComponent<UILabel>() as UILabel;
-        u.text = stxt;
+        ShowExplain();
         UIButton cb = transform.FindChild("check_button_1").GetComponent<UIButton>() as UIButton;
         u = cb.FindChild("check_Label").GetComponent<UILabel>() as UILabel;
         Transform star = cb.FindChild("Sh_G");
         // The star is hidden first and shown again only in the claimable branch.
         star.gameObject.SetActive(false);
+        _comp = false;
+        _next_check = Time.realtimeSinceStartup + CHECK_TIME;
         if (PlayerData.DailyMissionIsComp(_d.ID))
         {
-            cb.GetComponent<UISprite>().spriteName = "count_RED";
-            u.text = game_global._string.UiString("249");
+            ShowComp();
         }
         else if (1 == _d.ID)
         {
@@ -60,8 +60,43 @@
         sicon.spriteName = "DailyJob_1";
     }
 
+    void ShowExplain()
+    {
+        string stxt = _d.Explain;
+		// A "now/target" progress line such as 2/5 is appended only when the target N1 is greater
+		// than 1.
+		if(_d.N1 >1)
+		{
+			stxt += "\n";
+			stxt += string.Format("{0}/{1}",PlayerData.DailyMissionNowN1(_d.ID),_d.N1);
+		}
+        UILabel u = transform.FindChild("item_info_3").GetComponent<UILabel>() as UILabel;
+        if (u.text != stxt) u.text = stxt;
+    }
+    // The completed look, the same whether the row starts out completed or gets there later.
+    void ShowComp()
+    {
+        _comp = true;
+        UIButton cb = transform.FindChild("check_button_1").GetComponent<UIButton>() as UIButton;
+        cb.GetComponent<UISprite>().spriteName = "count_RED";
+        cb.normalSprite = "count_RED";
+        UIEventListener.Get(cb.gameObject).onClick = null;
+        UILabel u = cb.FindChild("check_Label").GetComponent<UILabel>() as UILabel;
+        u.text = game_global._string.UiString("249");
+        Transform star = cb.FindChild("Sh_G");
+        star.gameObject.SetActive(false);
+    }
+
     void Update()
     {
+        // A completed row has nothing left to follow.
+        if (_comp || Time.realtimeSinceStartup < _next_check) return;
+        _next_check = Time.realtimeSinceStartup + CHECK_TIME;
+        ShowExplain();
+        if (!PlayerData.DailyMissionIsComp(_d.ID)) return;
+        ShowComp();
+        _parent.update_bar();
+        _parent.sort_day();
     }
     void ButtonGet(GameObject button)
     {
@@ -72,14 +107,8 @@
     {
         // On a non-zero res nothing changes, so the button stays claimable.
         if (0 != res) return;
-        UIButton cb = transform.FindChild("check_button_1").GetComponent<UIButton>() as UIButton;
-        cb.GetComponent<UISprite>().spriteName = "count_RED";
-        cb.normalSprite = "count_RED";
-        UIEventListener.Get(cb.gameObject).onClick = null;
-        UILabel u = cb.FindChild("check_Label").GetComponent<UILabel>() as UILabel;
-        u.text = game_global._string.UiString("249");
-        Transform star = cb.FindChild("Sh_G");
-        star.gameObject.SetActive(false);
+        ShowExplain();
+        ShowComp();
         _parent.update_bar();
         _parent.sort_day();
     }
@@ -88,6 +117,7 @@
         // IDs 6 and 15 open dialogs over _parent, and ID 15 first requires level 20, otherwise
         // showing system error 12. All other IDs pass "achieve_goto" and _d to UIBase.addComa with
         // 0.5f and then close the parent.
+        // Behind a dialog the row stays on screen, and Update picks up what the dialog changes.
         if(6 == _d.ID)
         {//give gold
             UI_Msgbox.MsgBox_MarkToGold(_parent);
